After upgrading, the test summaries view can still list a document that carries the built-in DELETED tag, if it shares its method and start date with a document that is not deleted. Such a document can also lend its channel name to the live document's row. Documents deleted this way should never appear in or influence the summaries. User-defined tags of that name must keep hiding nothing.

The view excludes deleted documents in only one spot: the subquery that looks for the newest StartDate, where td2 is checked against tags named DELETED with UserDefined = 0. That settles which date wins, but not which documents may use it. The rows of q come from td, matched to that date, and the Id comes from td3, matched on TestMethod_Id, MachineDefinition_Id and StartDate. Neither td nor td3 is checked for the tag, so a deleted document comes back whenever a live one has the same date.

Take documents 7 and 8 with the same method, machine and StartDate, where 7 is live with channel XTX and 8 has the built-in DELETED tag with channel YTY. Today the newest date comes from 7, but td matches both documents, so q holds an XTX row and a YTY row. Each then joins to both documents through td3, giving four summary rows, three of which involve the deleted document. With the tag check on td and td3 as well, q keeps only the XTX row and only document 7 joins to it, so one row remains. If the tag on 8 has UserDefined = 1, all four rows appear before and after, which is right because that tag is only a label.

Both checks are needed. Filtering td3 alone removes Id 8 but still leaves document 7 with a YTY row it never earned. Filtering td alone fixes the channel but still lets td3 return Id 8. Carrying td.Id out of q and dropping the second join would be tidier, but it would also change how two live documents with the same date combine, and that is a separate question. I repeat the existing NOT IN condition with the same tag test, so that all three spots agree on what deleted means. Each subquery is tied to its own document Id, so it yields either that Id or nothing, and NOT IN meets no stray NULL.

The column list and its order stay as they are, so whatever reads the view should need no change beyond seeing fewer rows. The comment above the view describes the tag check as living inside the MAX subquery only, so it has to be reworded. I leave the rollback alone, since its purpose is to bring back the earlier view. A database that has already run this migration will not pick up the new view text by itself; whether any such database exists still has to be checked, and if so it needs the view altered separately.

A test against a real database should pin the tied pair above, expecting a single row with Id 7 and XTX. It should repeat the pair with a lower-case tag name, since the comparison goes through UPPER, and with a user-defined tag, expecting nothing to be hidden. A tied pair on two different machines is worth adding too, because the check on td must drop the deleted run there as well.

@@ -40,10 +40,13 @@
             AlterColumn("dbo.TestMethods", "FixedMaterialTemperature", c => c.Double(nullable: false));
             // The view has three nested levels. q finds the rows, the middle select w joins q back
             // to TestDocuments td3 to pick up document Ids, and the outer select renames
-            // TestDocumentId to Id and fixes the column order. Inside the MAX subquery, a document
-            // is skipped if it has a tag named DELETED in any letter case with UserDefined = 0. So
-            // a method whose newest run has such a tag falls back to its previous run's StartDate,
-            // while a user-defined tag with that name hides nothing. The last condition keeps rows
+            // TestDocumentId to Id and fixes the column order. A document is skipped if it has a
+            // tag named DELETED in any letter case with UserDefined = 0, while a user-defined tag
+            // with that name hides nothing. The check is made three times. In the MAX subquery it
+            // lets a method whose newest run is deleted fall back to its previous run's StartDate.
+            // On td and td3, which are matched by StartDate, it keeps out a deleted document that
+            // shares that StartDate with a live one: td would otherwise supply its channel name,
+            // and td3 its Id. The last condition in q keeps rows
             // where MeasurementMode is nonzero, or where the channel name is XTX, YTY or ZTZ.
             Sql(@"ALTER VIEW TestSummariesView AS
                     SELECT 
@@ -109,6 +112,14 @@
                                                                     AND UPPER(tg.Name) = 'DELETED'
                                                                   )
                                                )
+                            AND td.Id NOT IN (
+                                                SELECT tdt.TestDocument_Id
+                                                FROM dbo.Tags tg, dbo.TestDocumentTags tdt
+                                                WHERE tdt.TestDocument_Id = td.Id
+                                                AND tg.Id = tdt.Tag_Id
+                                                AND tg.UserDefined = 0
+                                                AND UPPER(tg.Name) = 'DELETED'
+                                             )
                             AND (tm.MeasurementMode != 0
 							OR ci.ChannelName IN ('XTX', 'YTY', 'ZTZ'))
                             ) q,
@@ -116,6 +127,14 @@
                     WHERE td3.TestMethod_Id = q.TestMethodId
                     AND td3.MachineDefinition_Id = q.MachineId
                     AND td3.StartDate = q.StartDate
+                    AND td3.Id NOT IN (
+                                        SELECT tdt.TestDocument_Id
+                                        FROM dbo.Tags tg, dbo.TestDocumentTags tdt
+                                        WHERE tdt.TestDocument_Id = td3.Id
+                                        AND tg.Id = tdt.Tag_Id
+                                        AND tg.UserDefined = 0
+                                        AND UPPER(tg.Name) = 'DELETED'
+                                      )
                     ) w;");
         }
 
